A variable reference in the alarm service is looked up exactly once, when its name is set. If the variable is not in the object pool yet (for example because the alarm service is read before the variables it refers to), the reference stays unbound for good. Nothing reports that state, and there is no way to retry or to bind a value that was read without a project later on. Saving such a value also silently drops its bit filter. Unresolved references should be detectable and resolvable afterwards, and they should keep their bit filter when saved.

The Name setter of VariableValue does all the binding work. It stores the text and, if there is no project, stops there. With a project it takes the bit filter from the tag string and asks the communication utilities for an object ID. If the object pool knows that ID, it keeps the VariableItem in _varItem and swaps the ID and name in the stored string for the raw pointer. Otherwise it writes a trace error and keeps the text as given. That is the only place an object ID is ever looked up.

The failure case is what bothers me. After a miss, _name still carries the object ID and name, so the information needed to try again is all there, but nothing ever uses it. The getter only resolves raw pointers, and an unresolved string holds none. So the value keeps returning its original text forever, and VariableItem stays null. If the variable turns up in the pool a moment later, the alarm reference never notices.

A second consequence sits in WriteXml. The bit filter is written only when `_varItem!=null && !_varItem.MarkedToDelete`. Take an element whose Name attribute carries an object ID the pool does not yet know, plus a non-empty BitFilter attribute. After loading, _varItem is null and BitFilter holds the attribute's value. Saving then writes Name in its object ID form but no BitFilter. One load and save while the variable is missing is enough to lose the filter for good. The same happens for a value that has no project at all.

A third gap is that a value created without a project (Create only traces "No project" and carries on) can never be bound later. Project is a private property that only the constructor and the Create initializer set.

There is also a smaller inconsistency. Setting a new name that carries no object ID, or setting any name without a project, leaves a previously bound _varItem in place. VariableItem would then report a variable that the current text no longer refers to.

My plan is to make the binding state explicit and repeatable rather than inferring it ad hoc at each call site. A new public enum describes the five situations the code actually distinguishes. Unbound means there is no project. PlainText means there is a project but no object ID in the text. Resolved and NotFound cover a lookup that succeeded or failed. Deleted means a bound variable is now marked for deletion, which the getter already treats specially by returning an empty name. A ResolveState property computes this each time from Project, _varItem and one new flag, _lookupFailed. Because it reads MarkedToDelete live, a variable deleted after binding is reported correctly without any notification.

I considered storing the state in a field that the setter updates. I rejected that because the Deleted case can arise at any time without the value being touched, and a stored state would go stale. Only the fact that the last lookup missed needs remembering, since that cannot be derived cheaply from the text alone.

The lookup itself moves out of the setter into a private BindVariable helper. The setter first clears _varItem and _lookupFailed, then does exactly what it did before: it takes the bit filter from the tag string and binds. The helper takes a flag that says whether to trace a miss. The setter passes true, so reading still logs "Variable for AlarmService not found ({0})" once, with the same text. A retry passes false, so repeated attempts in a loop do not flood the trace.

On top of that helper, ResolveVariable retries only for values in the NotFound state. Already Resolved gives true. Unbound, PlainText and Deleted give false and are left untouched. For Deleted this is deliberate: the stored string already holds a raw pointer, and its ID and name are gone, so there is nothing meaningful to look up again. A static ResolvePending walks a list of ValueItem, retries every VariableValue that is NotFound, skips everything else and returns how many remain unresolved. A trigger or the alarm service loader can then report missing variables once, after all variables are known.

AttachProject covers the missing-project case and a move to another project. It reads Name first, which gives the object ID and name form through the old project's pool when the value is bound, and the stored text otherwise. It then swaps Project and sets the name again, so the lookup runs against the new pool. The setter overwrites BitFilter from the tag string, so I keep the filter held so far and put it back when it is non-empty, letting an explicit filter win over the tag string's. A blank name, which is what a deleted variable yields, gives false and leaves the value as it is, because setting an empty name would only destroy the old reference. Passing the same project just delegates to ResolveVariable, and null is rejected with ArgumentNullException, matching how WriteXml and ReadXml guard their node arguments.

WriteXml now writes the bit filter whenever it is non-empty and the state is not Deleted. For Resolved and Deleted the result is the same as today. For NotFound, PlainText and Unbound the filter now survives a save. The attribute name and format are unchanged, and reading already accepts the attribute, so older files and readers are unaffected. The extra null check on BitFilter goes away because the property creates the filter lazily and never returns null.

I am not touching equality, hashing or Clone. Clone re-parses Name through Create with the same project. An unresolved value therefore gets a fresh lookup there, and it traces a miss just as before. The existing public surface keeps its behaviour: VariableItem, Name, Value and VarSourceTagId all return what they did. The only difference is the stale _varItem case, where the new text truly has no binding, and the setter is protected, so it is reached only through Create, reading and AttachProject. The comments on the fields, the Project property, the setter, WriteXml and the file header are updated to match.

Consider two examples. First, "Variable: Speed" created without a project today yields a value whose Name is "Speed" and which can never be bound. Now ResolveState is Unbound, and AttachProject sets the project and runs the setter on "Speed". Because there is no object ID, the result is PlainText and the call returns false. Second, take an element with an unknown object ID and a BitFilter attribute. Today the value ends with VariableItem null and saves without BitFilter. Now it is NotFound. Once the variable exists, ResolvePending binds it, swaps in the raw pointer and returns 0. Even if the variable never appears, saving keeps the BitFilter attribute.

Tests should pin down several things. A name with a missing ID gives NotFound and traces once. ResolveVariable after adding the variable gives Resolved and rewrites the name, without a second trace on repeated misses. A variable marked for deletion reports Deleted, and ResolveVariable returns false for it. AttachProject on a project-less value binds it and keeps an explicit bit filter. ResolvePending counts only values that are still missing and ignores other ValueItem types. WriteXml keeps BitFilter for a NotFound value and still omits it for Deleted. Setting a plain name after a bound one leaves VariableItem null.

@@ -4,7 +4,9 @@
  * prefix, separator, value, and equality goes by runtime type and Value. VariableValue refers to a
  * project variable. Its name setter swaps the object ID and name in a tag string for a raw
  * variable pointer from the project's object pool, and its getter turns that pointer back into the
- * current ID and name. ValueItemEqualityComparer exposes the same equality for collections.
+ * current ID and name. A reference whose variable is missing can be looked up again later, and a
+ * value read without a project can be bound to one afterwards; VariableResolveState tells how far
+ * a value is bound. ValueItemEqualityComparer exposes the same equality for collections.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +381,38 @@
         #endregion
     }
 
+    /// <summary>
+    /// How far a VariableValue is bound to a variable of its project.
+    /// </summary>
+    [ComVisible(false)]
+    public enum VariableResolveState
+    {
+        /// <summary>
+        /// No project is set, so the name is kept as plain text.
+        /// </summary>
+        Unbound,
+
+        /// <summary>
+        /// A project is set, but the text carries no object ID to look up.
+        /// </summary>
+        PlainText,
+
+        /// <summary>
+        /// The object ID was found in the object pool and replaced by the variable pointer.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The text carries an object ID that the object pool did not know at the last lookup.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The bound variable is marked for deletion; Name then gives an empty string.
+        /// </summary>
+        Deleted
+    }
+
     [ComVisible(false)]
     public class VariableValue : ValueItem, IEquatable<VariableValue>
     {
@@ -398,10 +432,17 @@
         private string _name = string.Empty;
         
         /// <summary>
-        /// Set by the Name setter from the object ID in the tag string; it stays null when there is
-        /// no project, no ID or no matching pool item.
+        /// Set by the Name setter from the object ID in the tag string, or later by ResolveVariable
+        /// and AttachProject. Every new name clears it first, so it stays null when there is no
+        /// project, no ID or no matching pool item.
         /// </summary>
         private VariableItem _varItem;
+
+        /// <summary>
+        /// True when the text carries an object ID that the object pool did not know at the last
+        /// lookup; the text then still holds the ID and name, so the lookup can be repeated.
+        /// </summary>
+        private bool _lookupFailed;
 
         private BitFilter _bitFilter;
         public BitFilter BitFilter
@@ -429,7 +470,8 @@
         }
 
         /// <summary>
-        /// Project used to resolve names; without one, Name is stored and returned as plain text.
+        /// Project used to resolve names; without one, Name is stored and returned as plain text
+        /// until AttachProject sets one.
         /// </summary>
         JVProjectItem Project { get; set; }
 
@@ -481,6 +523,35 @@
             };
         }
 
+        /// <summary>
+        /// Repeats the lookup for every variable value in the list whose object ID was not found
+        /// before; other items are skipped. Returns how many of those values are still unresolved,
+        /// so zero means every pending reference could be bound.
+        /// </summary>
+        public static int ResolvePending(IEnumerable<ValueItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            int stillMissing = 0;
+            foreach (var item in items)
+            {
+                var varValue = item as VariableValue;
+                if (varValue == null || varValue.ResolveState != VariableResolveState.NotFound)
+                {
+                    continue;
+                }
+
+                if (!varValue.ResolveVariable())
+                {
+                    stillMissing++;
+                }
+            }
+            return stillMissing;
+        }
+
         #endregion
 
          #region Overrides of Object
@@ -565,30 +636,20 @@
                 return name;
             }
 
-            // Stores the text; with a project it then takes the bit filter from it. If the text
-            // carries an object ID, the setter looks up the variable and swaps the ID and name for
-            // the variable's raw pointer in the stored string. When the variable is missing, a
-            // trace error is logged and the text is kept as given.
+            // Stores the text and forgets any earlier binding; with a project it then takes the bit
+            // filter from it. If the text carries an object ID, the setter looks up the variable and
+            // swaps the ID and name for the variable's raw pointer in the stored string. When the
+            // variable is missing, a trace error is logged, the text is kept as given and the value
+            // is left in the NotFound state, from which ResolveVariable can retry.
             protected set
             {
                 _name = value;
+                _varItem = null;
+                _lookupFailed = false;
                 if (Project == null) return;
                 CommunicationServiceUtils commUtils = CommunicationServiceUtils.Instance;
                 BitFilter.Set(commUtils.GetBitFilterFromTagString(_name));
-                uint objectID = commUtils.GetObjectIDFromTagString(_name);
-                if (!CommunicationServiceUtils.IsNullID(objectID))
-                {
-                    ObjectPool objectPool = Model.Instance.GetObjectPool(Project);
-                    _varItem = objectPool.GetObjectPoolItemById(objectID) as VariableItem;
-                    if (_varItem != null)
-                    {
-                        _name = commUtils.ReplaceObjectIDAndNameWithVarPointer(_name, _varItem.RawObjectPtr);
-                    }
-                    else
-                    {
-                        Model.Instance.TraceEvent(JVTraceEventType.Error, 0, string.Format("Variable for AlarmService not found ({0})", _name));
-                    }
-                }
+                BindVariable(commUtils, true);
             }
         }
 
@@ -617,9 +678,122 @@
             get { return _varItem; }
         }
 
+        /// <summary>
+        /// Tells whether the value is bound to a project variable and, if not, why. It is worked
+        /// out from the current binding each time, so a variable marked for deletion after binding
+        /// shows up as Deleted.
+        /// </summary>
+        public VariableResolveState ResolveState
+        {
+            get
+            {
+                if (Project == null)
+                {
+                    return VariableResolveState.Unbound;
+                }
+                if (_varItem != null)
+                {
+                    return _varItem.MarkedToDelete ? VariableResolveState.Deleted : VariableResolveState.Resolved;
+                }
+                return _lookupFailed ? VariableResolveState.NotFound : VariableResolveState.PlainText;
+            }
+        }
+
         public override bool IsStaticValue
         {
             get { return false; }
+        }
+
+        #endregion
+
+        #region Variable Resolution
+
+        /// <summary>
+        /// Looks up the object ID in the stored text and, when the pool knows it, binds the variable
+        /// and swaps the ID and name for the raw pointer. Text without an object ID leaves the value
+        /// unbound. A miss keeps the text, marks the lookup as failed and is traced only when asked.
+        /// </summary>
+        private bool BindVariable(CommunicationServiceUtils commUtils, bool traceMissing)
+        {
+            uint objectID = commUtils.GetObjectIDFromTagString(_name);
+            if (CommunicationServiceUtils.IsNullID(objectID))
+            {
+                _lookupFailed = false;
+                return false;
+            }
+
+            ObjectPool objectPool = Model.Instance.GetObjectPool(Project);
+            _varItem = objectPool.GetObjectPoolItemById(objectID) as VariableItem;
+            if (_varItem != null)
+            {
+                _name = commUtils.ReplaceObjectIDAndNameWithVarPointer(_name, _varItem.RawObjectPtr);
+                _lookupFailed = false;
+                return true;
+            }
+
+            _lookupFailed = true;
+            if (traceMissing)
+            {
+                Model.Instance.TraceEvent(JVTraceEventType.Error, 0, string.Format("Variable for AlarmService not found ({0})", _name));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the variable lookup for a value whose object ID was not found before, for
+        /// instance because the alarm service was read before the variables it refers to. Returns
+        /// true when the value is bound to a variable that is not marked for deletion. Values
+        /// without a project, without an object ID or bound to a deleted variable are left as they
+        /// are and give false; a repeated miss is not traced again.
+        /// </summary>
+        public bool ResolveVariable()
+        {
+            switch (ResolveState)
+            {
+                case VariableResolveState.Resolved:
+                    return true;
+                case VariableResolveState.NotFound:
+                    return BindVariable(CommunicationServiceUtils.Instance, false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the value to the given project, for a value read without one or moved to another
+        /// project. The current name, which for a bound value is the object ID and name form, is
+        /// looked up again in the new project's object pool, and a non-empty bit filter held so far
+        /// is kept over the one taken from the tag string. A value with a blank name, such as one
+        /// whose variable is marked for deletion, has nothing to carry over; it stays as it is and
+        /// gives false. Returns true when the value ends up bound to a variable.
+        /// </summary>
+        public bool AttachProject(JVProjectItem projectItem)
+        {
+            if (projectItem == null)
+            {
+                throw new ArgumentNullException("projectItem");
+            }
+
+            if (ReferenceEquals(projectItem, Project))
+            {
+                return ResolveVariable();
+            }
+
+            string text = Name;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string bitFilter = _bitFilter != null ? _bitFilter.RawValue : null;
+            Project = projectItem;
+            Name = text;
+            if (!string.IsNullOrEmpty(bitFilter))
+            {
+                BitFilter.Set(bitFilter);
+            }
+
+            return ResolveState == VariableResolveState.Resolved;
         }
 
         #endregion
@@ -659,10 +833,11 @@
                 return null;
             }
             // Name is written through its getter, so the file gets the object ID and name form,
-            // not the raw pointer. The bit filter is written only for a resolved variable that is
-            // not marked for deletion and whose filter is non-empty.
+            // not the raw pointer. The bit filter is written whenever it is non-empty, unless the
+            // variable is marked for deletion, so a reference that cannot be resolved right now
+            // keeps its filter through a save.
             regTypeElem.SetAttribute("Name", Name);
-            if ( _varItem!=null && !_varItem.MarkedToDelete && BitFilter!=null && !string.IsNullOrEmpty(BitFilter.RawValue))
+            if (ResolveState != VariableResolveState.Deleted && !string.IsNullOrEmpty(BitFilter.RawValue))
                 regTypeElem.SetAttribute("BitFilter", BitFilter.RawValue);
             return regTypeElem;
         }
